The load routine of the component selection screen repeats the same 26-line block three times, once for each option column (result columns 5, 6 and 7). Each block decides whether an option is shown and then picks, by row position, which of five designer buttons gets the text. Fifteen nearly identical assignments make it easy to wire a row to the wrong button or to let one column's rule drift from the others. The rule should be written once and the three columns should share it. What the user sees must stay exactly as it is, including the cases that fail today.

Form5_Load walks the rows of the order. For each row it looks at three columns in turn, dt.Columns[5], [6] and [7]. For each column it checks whether the first six characters of the value are "Opción". If they are not, it switches on the static row index i. Cases 0 to 4 each set the Text and Visible of one designer button: cmdOp11 to cmdOp51 for the first column, cmdOp12 to cmdOp52 for the second and cmdOp13 to cmdOp53 for the third. The three if/switch blocks are the same except for the button names. The only real information in them is which button sits at which row and column. That is a five-by-three grid, and today it is spread over thirty assignments.

The weakness is the usual one with copy-pasted switches. A slip such as cmdOp32 showing up in the first column's switch would compile and run without complaint. It would only show up as an option landing in the wrong row on screen. The visibility rule, the Substring(0, 6) comparison with "Opción", is also written three times, so any later change to it has to be made three times in the same way.

My plan is to state the grid once. Just before the foreach, I build three local Button arrays, one per option column. Each is indexed by row position: opcion1 holds cmdOp11, cmdOp21, cmdOp31, cmdOp41 and cmdOp51, and the other two follow the same pattern for the second and third columns. A small private method, MostrarOpcion, takes one column array, the row position and the value. It applies the "Opción" test and, if that passes and the position is inside the array, it sets that button's Text and makes it visible. Each of the three blocks becomes a single call. The `campo = dt.Columns[n];` lines and the comments that explain each column stay where they are.

I considered a two-dimensional Button array, or one loop over the column indices 5 to 7. Both would shrink the code further, but they would fold the three columns into a single statement. That means dropping the per-column comments that explain which designer column each option goes to, and making the column index arithmetic part of the layout logic. Three plain arrays keep the reading order of the method intact and leave the mapping visible at a glance. I also considered making the arrays fields filled in the constructor. They are only needed during load, though, so locals built once before the loop are enough and add nothing to the class's surface.

Behaviour has to be preserved exactly, including the failures. In the current code the Substring call runs before the switch, whatever the value of i. So a value shorter than six characters throws ArgumentOutOfRangeException even for a row past the fifth. In MostrarOpcion the Substring comparison is the left operand of the &&, so it is still evaluated first and throws in the same cases. The bounds test on the right only runs when the value is not an "Opción" placeholder, which matches the old switch falling through with no matching case.

Row positions outside 0 to 4 must keep doing nothing. The old switch has no default, so a sixth row (i equal to 5) leaves every option button untouched. The new method checks that fila is at least 0 and less than columna.Length, which is 5. For a sixth row the condition fails and nothing is assigned, and no IndexOutOfRangeException replaces the silent skip. The lower bound can never fail in practice, because i starts at 0 and only goes up in this loop. It costs nothing, though, and makes the method safe for any caller.

Take the example already given in the comment: row position 1 with column 5 holding "Sopa". Today the first block sees that "Sopa" does not start with "Opción", matches case 1, and sets cmdOp21.Text to "Sopa" and makes it visible. With the new lines, MostrarOpcion(opcion1, 1, "Sopa") finds opcion1[1], which is cmdOp21, and does the same two assignments. A value such as "Opción 2" in column 6 leaves the button hidden in both versions. A value such as "Té" throws from Substring in both versions, before any button is touched.

A sixth row with column 7 holding "Ensalada" is a useful check of the edge. Under the present lines the third block's switch on i finds no case 5, so no button changes. Under the new lines, fila is 5, which is not less than opcion3.Length, so again no button changes. The caption button for that row is still created further up in the loop, as it is today.

Several comments have to stay true. The comment before the foreach currently says that "the switches and compos" cover row positions 0 to 4. After the change there are no switches there, so I reword it to refer to the option columns. The comment before the first block, about columns 5, 6 and 7 and the "Sopa" example, is still accurate as written. The comments for the second and third columns still describe where each option goes, cmdOpN2 and cmdOpN3. The new method gets a short summary stating the "Opción" rule, the throw on short values and the silent skip for positions outside the column.

Nothing else in the class depends on the removed switches. The cmdOp click handlers still copy their own button's text into their row's label. The designer wiring of those buttons is untouched, since the same controls are used. The public and static members (compos, notas, i, regs) keep their names and meaning, so anything elsewhere in the program that reads them is unaffected. MostrarOpcion is private and only calls Button members that the file already uses.

A test for this would load a fake seleccioncomensal result and check the grid mapping directly. A value at row position r and option column c should end up on cmdOp(r+1)(c+1), with every other option button still hidden. A value beginning with "Opción" should leave its button hidden. Another case should have six rows and check that the sixth row's options change no button. The last should check that a value shorter than six characters still raises ArgumentOutOfRangeException during load. That last case guards against anyone reordering the condition so the bounds test runs first, which would silently change when the exception occurs.

The save routine in menuItem2_Click has the same repetitive shape, with one update block per row copied across five cases. I am leaving it alone here. That duplication involves validation messages, the not flags and the database writes, and a change there deserves its own careful look. This change is limited to the three option blocks in the load routine, so it stays easy to review.

@@ -209,8 +209,12 @@
                 }
                 // Each row adds a caption button at (2, Y) and reveals up to three option buttons
                 // in the matching designer row; with Y taking 15, 43, 71, 99 and 127 the captions
-                // line up with cmdOpN1 to cmdOpN3. The switches and compos cover row positions 0
-                // to 4 only.
+                // line up with cmdOpN1 to cmdOpN3. The option columns and compos cover row
+                // positions 0 to 4 only.
+                // Each option column lists its designer buttons indexed by row position.
+                Button[] opcion1 = { cmdOp11, cmdOp21, cmdOp31, cmdOp41, cmdOp51 };
+                Button[] opcion2 = { cmdOp12, cmdOp22, cmdOp32, cmdOp42, cmdOp52 };
+                Button[] opcion3 = { cmdOp13, cmdOp23, cmdOp33, cmdOp43, cmdOp53 };
                 foreach (DataRow dr in dt.Rows)
                 {
                     // No Click handler is attached to this button, so it serves only as the row
@@ -238,89 +242,14 @@
                     // characters are "Opción" leaves its button hidden and any other value is
                     // shown, e.g. row position 1 with column 5 "Sopa" shows cmdOp21 as "Sopa". A
                     // value shorter than six characters makes Substring throw.
-                    if (dr[campo].ToString().Substring(0,6) != "Opción")
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                cmdOp11.Text = dr[campo].ToString();
-                                cmdOp11.Visible = true;
-                                break;
-                            case 1:
-                                cmdOp21.Text = dr[campo].ToString();
-                                cmdOp21.Visible = true;
-                                break;
-                            case 2:
-                                cmdOp31.Text = dr[campo].ToString();
-                                cmdOp31.Visible = true;
-                                break;
-                            case 3:
-                                cmdOp41.Text = dr[campo].ToString();
-                                cmdOp41.Visible = true;
-                                break;
-                            case 4:
-                                cmdOp51.Text = dr[campo].ToString();
-                                cmdOp51.Visible = true;
-                                break;
-                        }
-                    }
+                    MostrarOpcion(opcion1, i, dr[campo].ToString());
                     // The second option goes to the middle column of designer buttons, cmdOpN2,
                     // under the same rule.
                     campo = dt.Columns[6];
-                    if (dr[campo].ToString().Substring(0, 6) != "Opción")
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                cmdOp12.Text = dr[campo].ToString();
-                                cmdOp12.Visible = true;
-                                break;
-                            case 1:
-                                cmdOp22.Text = dr[campo].ToString();
-                                cmdOp22.Visible = true;
-                                break;
-                            case 2:
-                                cmdOp32.Text = dr[campo].ToString();
-                                cmdOp32.Visible = true;
-                                break;
-                            case 3:
-                                cmdOp42.Text = dr[campo].ToString();
-                                cmdOp42.Visible = true;
-                                break;
-                            case 4:
-                                cmdOp52.Text = dr[campo].ToString();
-                                cmdOp52.Visible = true;
-                                break;
-                        }
-                    }
+                    MostrarOpcion(opcion2, i, dr[campo].ToString());
                     // The third option goes to the right-hand column, cmdOpN3.
                     campo = dt.Columns[7];
-                    if (dr[campo].ToString().Substring(0, 6) != "Opción")
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                cmdOp13.Text = dr[campo].ToString();
-                                cmdOp13.Visible = true;
-                                break;
-                            case 1:
-                                cmdOp23.Text = dr[campo].ToString();
-                                cmdOp23.Visible = true;
-                                break;
-                            case 2:
-                                cmdOp33.Text = dr[campo].ToString();
-                                cmdOp33.Visible = true;
-                                break;
-                            case 3:
-                                cmdOp43.Text = dr[campo].ToString();
-                                cmdOp43.Visible = true;
-                                break;
-                            case 4:
-                                cmdOp53.Text = dr[campo].ToString();
-                                cmdOp53.Visible = true;
-                                break;
-                        }
-                    }
+                    MostrarOpcion(opcion3, i, dr[campo].ToString());
                     
                     // 28 is the 26-pixel button height plus a 2-pixel gap, matching the spacing of
                     // the designer option rows.
@@ -336,6 +265,20 @@
             // Runs on both branches, so the connection is also closed when the form has just asked
             // to close for an empty order.
             sqlite.Close();
+        }
+
+        /// <summary>
+        /// Shows valor on the button at row position fila of one option column unless its first
+        /// six characters are "Opción". A value shorter than six characters makes Substring throw
+        /// even when fila lies outside the column, and such a position shows nothing.
+        /// </summary>
+        private void MostrarOpcion(Button[] columna, int fila, string valor)
+        {
+            if (valor.Substring(0, 6) != "Opción" && fila >= 0 && fila < columna.Length)
+            {
+                columna[fila].Text = valor;
+                columna[fila].Visible = true;
+            }
         }
 
         /// <summary>
